The realisation step never offers the document's own warehouse as a target, because it always drops that warehouse from the list it is given. A document that should be realised where it already sits therefore cannot be, and with only one warehouse nothing is left to pick. Code that sets up the step should be able to ask for the source warehouse to stay available. Existing set-ups must behave as now.

The constructor hands the caller's warehouse list and document.MagazynId to GetAvailableWarehouses, which looks up the entry with that Id and removes it whenever it finds one. Nothing the caller passes can influence this, so leaving out the source warehouse is a fixed rule. It suits moving goods between warehouses, but not turning a document into another type in the same place. An installation with a single warehouse is the sharpest case, since its list ends up empty.

I add a trailing constructor parameter, offerSourceWarehouse, that defaults to false. The controller builds this step with three arguments, the main view model, the document and the warehouses, so that call still compiles and still gets the filtered list. I prefer this to a new value in Parametry, because the same program may want both behaviours for different processes, and a new global setting would have to be defined elsewhere. I also leave the parameters array of Execute alone: the choice concerns which warehouses this instance holds, and that is settled at construction.

Take warehouses 1, 2 and 3 with the document in warehouse 2. Today both the caller's list and _warehouses become 1 and 3, and that remains the result when the argument is omitted or false. With true, _warehouses holds 1, 2 and 3 and the caller's list keeps all three. With only warehouse 2 in the list, the present lines leave nothing, while the new option leaves 2.

The default path changes the passed list in place, and I keep that, since other code may have come to depend on it. For the new path I return a copy instead of the same reference. Otherwise a second instance built from the same list without the option would remove the source warehouse from the first instance's choices as well. The copy cannot bring back an entry that an earlier instance has already removed, so the option only keeps what is in the list at that moment; I say so in the parameter description. If the document's warehouse is not in the list at all, both paths offer the same entries. The comment about the in-place change is no longer true for every call, so it has to be limited to the default case.

A test should pin down three things: the three-argument form still yields 1 and 3 and shortens the caller's list; passing true yields 1, 2 and 3 in the same order and leaves the caller's list untouched; and a later default instance over the same list does not alter what the first one holds. Before any caller turns the option on, it still has to be checked that the realise request accepts a target warehouse equal to the document's own. It probably just passes the Id along, but I am not relying on that here, because the default never produces such a choice.

@@ -31,22 +31,39 @@
         private CompletionMainViewModel _mainViewModel;
         private bool _createDifferentialDocumentAfterRealisation;
 
+        /// <param name="mainViewModel">Main view model that holds and displays the view.</param>
+        /// <param name="document">Document to realise.</param>
+        /// <param name="warehouses">Warehouses that can be offered as a target.</param>
+        /// <param name="offerSourceWarehouse">
+        /// When true, the document's own warehouse stays among the targets, provided it is still in
+        /// the list passed in. When false, it is left out.
+        /// </param>
         public CompletionPartDocumentRealisation(CompletionMainViewModel mainViewModel,
-                                                     Dokument document, List<Warehouse> warehouses)
+                                                     Dokument document, List<Warehouse> warehouses,
+                                                     bool offerSourceWarehouse = false)
         {
             this._document = document;
             this._mainViewModel = mainViewModel;
-            // The list passed in is changed in place. With warehouses 1, 2 and 3 and the document
-            // in warehouse 2, both the caller's list and _warehouses end up as 1 and 3, so the
-            // source warehouse is not offered as a target.
-            this._warehouses = GetAvailableWarehouses(warehouses, document.MagazynId);
+            // Unless offerSourceWarehouse is set, the list passed in is changed in place. With
+            // warehouses 1, 2 and 3 and the document in warehouse 2, both the caller's list and
+            // _warehouses end up as 1 and 3, so the source warehouse is not offered as a target.
+            // With offerSourceWarehouse set, both hold 1, 2 and 3.
+            this._warehouses = GetAvailableWarehouses(warehouses, document.MagazynId, offerSourceWarehouse);
             // The setting is read once here, so a later change to Parametry does not reach this
             // instance.
             this._createDifferentialDocumentAfterRealisation = Parametry.CreateDifferentialDocumentAfterRealisation;
         }
 
-        private List<Warehouse> GetAvailableWarehouses(List<Warehouse> warehouses, int documentWarehouseId)
+        private List<Warehouse> GetAvailableWarehouses(List<Warehouse> warehouses, int documentWarehouseId,
+                                                       bool offerSourceWarehouse)
         {
+            if (offerSourceWarehouse)
+            {
+                // A copy, because another instance given the same list may later remove the source
+                // warehouse from it.
+                return new List<Warehouse>(warehouses);
+            }
+
             Warehouse warehouse = warehouses.Find(p => p.Id == documentWarehouseId);
             if (warehouse != null)
             {
